Models whose tables share column names do not work reliably. Loading a business throws as soon as two dimension columns have the same bare name, even when they belong to different dimensions. Aggregated queries for "x@y" measures become ambiguous when x is also a column of a joined dimension table, with or without result columns. Such models should load, keep each caption's own member order, and give valid statements for these measures. Result column names and order must stay as they are. The statement assembly in OlapCalcCore should also become readable enough to check by eye.

Two separate pieces of code assume that a bare column name is unique across the whole model, and both need attention. The first is the metadata load, where membersOrder is filled. The second is the statement that OlapCalcCore assembles for a measure of the form "x@y". If I mend only the load, such a model gets in and can then fail at query time, so I treat them as one job.

The load calls membersOrder.Add(v0, Vx), where v0 is the column name with no table or dimension in front of it. Take a dimension D1 with the value "NAME@SEQ|Customer" and a dimension D2 with "NAME|Product". The first row stores "NAME" with "SEQ". The second row tries to store "NAME" with "NAME", and Dictionary.Add throws an ArgumentException. Nothing is wrong with those rows: each dimension has its own table, and NAME is an ordinary thing to call a column.

Turning Add into an indexer assignment would stop the exception, but it would be worse than the failure. In the example the later row would win, and Customer members would silently be ordered by NAME instead of SEQ. The key itself has to say whose column it is.

I considered the table-qualified column as a key, but two dimensions may read the same table, and one dimension may show one column under two captions. The pair that already identifies an entry is the dimension code and the caption, because the line just above stores the column with dims[dimName].Add(v[1], v0). Using the same pair means every caption in dims has exactly one order entry. The example then gives "D1|Customer" with "SEQ" and "D2|Product" with "NAME".

I join the pair with '|' on purpose. The caption comes from splitting the value on '|', so it can never contain that character, and two different pairs cannot produce the same key. Nesting a dictionary per dimension would also work, but membersOrder is protected, and I would rather keep its type. The meaning of its keys does change, so any subclass that reads it directly has to be checked.

The only lookup I have to move with it is in getMembers for a cube level. It already has dimName and l.FDisplayName at hand, since it uses both to find the column. The comparison of the column with its order column stays, so a model that loads today gets the same member query as before.

The query side is subtler. For an "x@y" measure with result columns, the inner select returns the fact table's x and y, the analytic maximum, and the prefixed dimension columns. The outer select then refers to all of these by bare name. Take "RQ@YE", a fact table F and one result column T.RQ. The inner select returns both F.RQ and T.RQ, each of them named RQ, and the outer text says "case when RQ=maxrq" and "group by RQ". The database cannot tell which RQ is meant and should reject the statement as ambiguous.

Without result columns the fault sits one level further in. That template selects {0}, {1} and max({0}) straight from the joined source, with no table prefix. If a filter brings in the table T, joined on F.RQ=T.RQ, then RQ is already ambiguous in the inner select. This is not an exotic case: x is probably often a date, and a date is a natural join key to a time dimension, where the key has the same name on both sides.

Prefixing alone does not cure the first case, because table prefixes do not survive outside the derived table. So the inner select has to give every output its own name. I use xval, yval and maxrq for the measure parts and col0, col1 and so on for the columns. The example becomes "sum(case when xval=maxrq then yval else 0 end) YE, col0 as RQ" over an inner select with "F.RQ as xval" and "T.RQ as col0", grouped by col0. The same naming covers a column that is selected twice, since each position has its own alias.

The outer select must still hand back the names it hands back today, because whoever reads the DataTable may look columns up by name. The sum therefore keeps the y name as its alias, and each colN is given its bare column name again through getstraftdot. Measure first, then the columns in list order, is also kept. If two result columns from different tables share a name, the final select has that name twice, which an ordinary measure already produces when it selects T1.NAME and T2.NAME. How a reader tells those two apart still has to be checked.

With the names settled, the two templates for these measures differ only in the column lists, the partition and the group-by. With no columns the partition is empty, "over ()" takes the maximum over the whole filtered set, and there is no group-by, which is what the separate template does now. One method can therefore build both. That way the prefixing cannot be right in one shape and missing in the other, which is exactly the situation today.

I do not want to build this on the numbered slots. The present code computes positions such as 2 * selColumnList.Count + 3 in the template and again in the loop that fills the item array, and adding aliases would mean shifting both in step. Plain concatenation reads in the order of the SQL. The ordinary measure gets the same treatment: measure, columns, source, condition, then the columns again as the group-by list. For "sum(amt)" with T1.a and T2.b, only the spacing of the text differs. I leave the measure expression itself untouched, because it can be any SQL text and cannot safely be given a prefix here.

The choice between no condition, the filter, the user condition, or both joined with and is written out three times. I put it in one method next to setFilter and keep the order, user first. Where neither is set it returns an empty string rather than the single space used now. That is safe because the source is followed by the end of the text, by a closing bracket or by " group by ". creatVar is public, so it stays even though these statements stop using it.

Tests should pin the load with the D1 and D2 rows above and confirm that Customer members are ordered by SEQ and Product members by NAME. For "RQ@YE" they should check the statement with T.RQ selected, with no columns but a filter on T, and with two columns of equal name, looking for unique inner names and the outer names YE and RQ. An ordinary measure with zero, one and two columns, with and without a filter, guards the rewritten plain path. Running the RQ cases against a real database is worthwhile too, since the ambiguity is something only the server can confirm. M_DMMeasure constructs DataBaseTool without arguments and hands it out through a static property, and nothing in this plan touches the constructor or a public signature.

@@ -42,6 +42,14 @@
             factTableName = string.Empty;
             membersOrder.Clear();
         }
+        /// <summary>
+        /// Key of membersOrder for one caption of a dimension; a caption never contains '|', so
+        /// two different pairs cannot give the same key.
+        /// </summary>
+        private static string orderKey(string dimName, string caption)
+        {
+            return dimName + "|" + caption;
+        }
         private static string quoteSql(string value)
         {
             // Doubles each single quote so a value can sit inside a '...' literal, both in
@@ -127,8 +135,8 @@
                 if (dr["VDim"] is DBNull)
                     continue;
                 // VDim is "column|caption" or "column@ordercolumn|caption": "code@seq|Code" gives
-                // dims[dim]["Code"]="code" and membersOrder["code"]="seq", while a value without
-                // '@' orders by its own column.
+                // dims[dim]["Code"]="code" and membersOrder["dim|Code"]="seq", while a value
+                // without '@' orders by its own column.
                 string[] v = ((string)dr["VDim"]).Split('|');
                 string v0, Vx;
                 if (!v[0].Contains("@"))
@@ -143,9 +151,10 @@
                     Vx = x[1];
                 }
                 dims[dimName].Add(v[1], v0);
-                // membersOrder is keyed by bare column name across all dimensions, so the same
-                // column appearing in two rows throws on Add.
-                membersOrder.Add(v0, Vx);
+                // membersOrder is keyed by dimension and caption, the same pair that finds the
+                // column in dims, so equal column names may appear in several rows, each with its
+                // own order column.
+                membersOrder.Add(orderKey(dimName, v[1]), Vx);
                 if (m == 1)
                 {
                     dimPrimaryKeys.Add(dimName, v0);
@@ -341,6 +350,17 @@
                 sbFilter.Remove(0, 5);
             return sbFilter.Replace("(,", "(").ToString();
         }
+        /// <summary>
+        /// Turns the filter text of setFilter into the WHERE part of a statement. The user
+        /// condition, when set, comes first and is joined to the filter with and; the result is
+        /// empty when there is neither.
+        /// </summary>
+        private string getWherePart(string filter)
+        {
+            if (string.IsNullOrEmpty(user))
+                return string.IsNullOrEmpty(filter) ? string.Empty : " where " + filter;
+            return string.IsNullOrEmpty(filter) ? " where " + user : " where " + user + " and " + filter;
+        }
         public DataTable getTableByName(string name)
         {
             // The name is placed into the SQL exactly as given.
@@ -451,7 +471,9 @@
 
             string whereClause;
             List<string> dimsOfUsedLevel;
-            whereClause = setFilter(restriction, filterHs, colList, out dimsOfUsedLevel);
+            // Holds the whole WHERE part with its keyword, or an empty string when nothing
+            // restricts the query.
+            whereClause = getWherePart(setFilter(restriction, filterHs, colList, out dimsOfUsedLevel));
 
             // Each pass wraps the previous text, so with dimensions D1(T1,k1) and D2(T2,k2) the
             // source becomes "F inner join T1 on F.k1=T1.k1 inner join T2 on F.k2=T2.k2"; the key
@@ -465,114 +487,62 @@
                 fromTable = string.Format(format, fromTable, dimTables[dimsOfUsedLevel[i - 1]],
                     factTableName, dimPrimaryKeys[dimsOfUsedLevel[i - 1]]);
             }
-            string formatSql;
             string sql = null;
             if (!measure.Contains("@"))
             {
-                // Without columns the template is "measure from source where-part"; with two
-                // columns creatVar makes "select {0},{1},{2} from {3} {4} group by {1},{2}", so
-                // the measure comes first, then the columns, which are also the group-by list.
+                // The measure comes first, then the columns, which are also the group-by list:
+                // "select sum(amt), T1.a, T2.b from source where-part group by T1.a, T2.b".
+                // Without columns only the measure is selected.
                 if (selColumnList.Count == 0)
                 {
-                    formatSql = "select/*+rewrite*/ {0} from {1}{2}";
+                    sql = "select/*+rewrite*/ " + measure + " from " + fromTable + whereClause;
                 }
                 else
                 {
-                    int selColumnNum = selColumnList.Count;
-                    int num = selColumnList.Count;
-                    string[] selColumStr = new string[num];
-                    for (int i = 0; i < num; i++) { selColumStr[i] = selColumnList[i]; }
-                    formatSql = @"select/*+rewrite*/" + creatVar(0, selColumnNum) + "from" + creatVar(selColumnNum + 1, selColumnNum + 1) + creatVar(selColumnNum + 2, selColumnNum + 2) + "group by" + creatVar(1, selColumnNum);
-                }
-                // Slot 0 holds the measure, the last two slots hold the source and the WHERE part,
-                // and the slots between them hold the columns in colList order.
-                int item_num = selColumnList.Count + 3; //当前未加检索条件时为3
-
-                string[] item = new string[item_num];
-                for (int i = 0; i < item_num; i++)
-                {
-                    if (i == 0)
-                        item[i] = measure;
-                    else if (i == item_num - 2)
-                        item[i] = fromTable;
-                    else if (i == item_num - 1)
-                    {
-                        // user, when set, comes first and is joined to the filter with and; a
-                        // single space stands in when both are empty.
-                        item[i] = string.IsNullOrEmpty(user) ? string.IsNullOrEmpty(whereClause) ? " " : " where " + whereClause
-                           : string.IsNullOrEmpty(whereClause) ? " where " + user : " where " + user + " and " + whereClause;//判断是否有检索条件
-                    }
-
-                    else
-                        item[i] = selColumnList[i - 1];
-                }
-                sql = string.Format(formatSql, item);
+                    string columns = string.Join(", ", selColumnList.ToArray());
+                    sql = "select/*+rewrite*/ " + measure + ", " + columns + " from " + fromTable + whereClause + " group by " + columns;
+                }
             }
             else
             {
-                string xTotal, yTotal, max1, max2;
-                string[] is_multi;
-                // An "x@y" measure splits into x and y: y is summed only on rows whose x equals
-                // the maximum x of their group, computed by an analytic max over the selected
-                // columns.
-                is_multi = measure.Split(new char[] { '@', '|' }, 3);
-                xTotal = is_multi[0];
-                yTotal = is_multi[1];
-                max1 = factTableName + "." + is_multi[0];
-                max2 = factTableName + "." + is_multi[1];
-                if (selColumnList.Count != 0)
-                {
-                    // With one column T.c the template becomes: select sum(case when x=maxrq then
-                    // y else 0 end) y, c from (select F.x, F.y, max(F.x) over (partition by T.c)
-                    // maxrq, T.c from source where-part) group by c.
-                    formatSql =
-                     @"select/*+rewrite*/ sum(case when {0}=maxrq then {1} else 0 end) " + creatVar(1, selColumnList.Count + 1) + " from ( select " + creatVar(selColumnList.Count + 2, selColumnList.Count + 3) + ", max(" + creatVar(selColumnList.Count + 2, selColumnList.Count + 2) + ") over ( partition by " + creatVar(selColumnList.Count + 4, 2 * selColumnList.Count + 3) + ") maxrq, " + creatVar(selColumnList.Count + 4, 2 * selColumnList.Count + 3) + " from "
-                     + creatVar(4 + 2 * selColumnList.Count, 4 + 2 * selColumnList.Count) + creatVar(5 + 2 * selColumnList.Count, 5 + 2 * selColumnList.Count)
-                     + " ) group by " + creatVar(2, selColumnList.Count + 1);
-                    // Slots: 0 and 1 are x and y, 2..n+1 are bare column names, n+2 and n+3 are
-                    // F.x and F.y, n+4..2n+3 are prefixed columns, and the last two are the source
-                    // and the WHERE part.
-                    int item_num = selColumnList.Count * 2 + 6; //当前未加检索条件时为6
-                    string[] item = new string[item_num];
-                    for (int i = 0; i < item_num; i++)
-                    {
-                        if (i == 0)
-                            item[i] = xTotal;
-                        else if (i == 1)
-                            item[i] = yTotal;
-                        else if (i == item_num - 2)
-                            item[i] = fromTable;
-                        else if (i == item_num - 1)
-                        {
-                            item[i] = string.IsNullOrEmpty(user) ? string.IsNullOrEmpty(whereClause) ? " " : " where " + whereClause
-                              : string.IsNullOrEmpty(whereClause) ? " where " + user : " where " + user + " and " + whereClause;//判断是否有检索条件
-                        }
-
-                        else if (i == 2 + selColumnList.Count)
-                            item[i] = max1;
-                        else if (i == 3 + selColumnList.Count)
-                            item[i] = max2;
-                        else if (i > 1 + selColumnList.Count)
-                            item[i] = selColumnList[i - selColumnList.Count - 4];
-                        else
-                            item[i] = getstraftdot(selColumnList[i - 2]);
-                    }
-                    sql = string.Format(formatSql, item);
-                }
-                else
-                {
-
-                    // Without columns the maximum is taken over the whole filtered set and the
-                    // single sum is aliased with the y name.
-                    formatSql = @"select/*+rewrite*/ sum(case when {0}=maxrq then {1} else 0 end) {1} from (select {0}, {1}, max({0}) over( ) maxrq from {2} {3})";
-                    sql = string.Format(formatSql, xTotal, yTotal, fromTable, string.IsNullOrEmpty(user) ? string.IsNullOrEmpty(whereClause) ? " " : " where " + whereClause
-                              : string.IsNullOrEmpty(whereClause) ? " where " + user : " where " + user + " and " + whereClause);
-                }
+                sql = getMaxRowSql(measure, selColumnList, fromTable, whereClause);
             }
             // The SQL is passed to Noter.Write before it runs.
             Noter.Write(sql);
             return getTable(sql);
 
+        }
+        /// <summary>
+        /// Builds the statement of an "x@y" measure: y is summed only on rows whose x equals the
+        /// maximum x of their group, computed by an analytic max over the selected columns, or
+        /// over the whole filtered set when there are none.
+        /// </summary>
+        private string getMaxRowSql(string measure, List<string> columns, string fromTable, string wherePart)
+        {
+            string[] is_multi = measure.Split(new char[] { '@', '|' }, 3);
+            string xColumn = factTableName + "." + is_multi[0];
+            string yColumn = factTableName + "." + is_multi[1];
+
+            // Every output of the inner select gets its own alias, because x, y and the columns
+            // may share bare names; the outer select gives the bare names back to the result.
+            StringBuilder innerCols = new StringBuilder();
+            StringBuilder outerCols = new StringBuilder();
+            StringBuilder groupPart = new StringBuilder();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string alias = "col" + i;
+                innerCols.Append(", ").Append(columns[i]).Append(" as ").Append(alias);
+                outerCols.Append(", ").Append(alias).Append(" as ").Append(getstraftdot(columns[i]));
+                groupPart.Append(i == 0 ? " group by " : ", ").Append(alias);
+            }
+            string partition = columns.Count == 0 ? string.Empty : "partition by " + string.Join(", ", columns.ToArray());
+
+            // With one column T.c: select sum(case when xval=maxrq then yval else 0 end) y, col0
+            // as c from (select F.x as xval, F.y as yval, max(F.x) over (partition by T.c) as
+            // maxrq, T.c as col0 from source where-part) group by col0.
+            return "select/*+rewrite*/ sum(case when xval=maxrq then yval else 0 end) " + is_multi[1] + outerCols.ToString()
+                + " from (select " + xColumn + " as xval, " + yColumn + " as yval, max(" + xColumn + ") over (" + partition + ") as maxrq" + innerCols.ToString()
+                + " from " + fromTable + wherePart + ")" + groupPart.ToString();
         }
         /// <summary>
         /// Builds placeholder lists for string.Format: creatVar(1,3) gives " {1},{2},{3} " with a
@@ -635,7 +605,7 @@
             string columnName = dims[dimName][l.FDisplayName];
             // When init recorded a separate order column, that column is selected as well, because
             // a DISTINCT query can order only by columns in its select list.
-            string order = membersOrder[columnName];
+            string order = membersOrder[orderKey(dimName, l.FDisplayName)];
             string sql;
             if (columnName == order)
             {
@@ -715,7 +685,7 @@
         /// </summary>
         protected Dictionary<string, string> dimPrimaryKeys = new Dictionary<string, string>();
         /// <summary>
-        /// Column name to the column used to order its members.
+        /// Dimension code and caption, joined by orderKey, to the column used to order the members.
         /// </summary>
         protected Dictionary<string, string> membersOrder = new Dictionary<string, string>();
         protected string factTableName = string.Empty;
